The interface scan in the HID enumeration worker repeats "close the handle, then skip" at every filter step: after a failed open, failed attribute read, unlisted vendor, wrong report capabilities, missing port chain, and again after the device is added. The handle also stays open through the HID-over-I2C hardware-ID search and the port-chain lookup, neither of which uses it. If either of those throws, the handle leaks. The device only needs to be open while its attributes and capabilities are read. It should be closed once, in a single place, right after that. Which devices are kept and the order of the checks must stay exactly as they are.

In ThreadGetDevPort_DoWork, each HID interface is opened with CreateFile. Four filters follow, and each one that rejects the interface runs CloseHandle(hidHandle) and then continue. The filters are: the open itself, HidD_GetAttributes, the vendor-ID test against StaticVar.m_VID_Filter, and the firmware-report capability test. After those come the device-type switch, the HID-over-I2C test, and the search of USB_Port.m_DeviceBinding_List for a port chain. A non-I2C device with no chain closes the handle and skips, and a kept device closes it after m_New_USBDevInfo.Add. That is six copies of the same close spread over the loop body.

The cause is that the handle's lifetime is tied to the whole iteration rather than to the calls that need it. Only HidD_GetAttributes and GetDeviceCapabilities take hidHandle. Everything from the construction of usbHidData onward works on fullPath and hidAttributes alone. Win10_Judge_HIDoverI2C_Dev walks the SetupAPI HID class devices one index at a time, so the handle stays open across several device-info queries for no reason. If anything in that stretch throws, the handle is never closed. Examples are the SetupAPI work in the I2C helpers, or the indexing tmpArr[(tmpArr.Length - 2)] on a path with no '#'. The first branch is also odd: it calls CloseHandle on INVALID_HANDLE_VALUE, which closes nothing.

I mean to fold the attribute read and the vendor test into one short-circuiting expression, HidD_GetAttributes(...) && FirstOrDefault(...) != 0, assigned to HaveFWReport. Capabilities are read only when that holds, and then HaveFWReport takes the result of the four capability comparisons. CloseHandle is then called exactly once, before testing HaveFWReport. The later skip and the post-Add close disappear, and the failed-open branch simply continues. The && keeps the existing order, so GetDeviceCapabilities is still never called for an unlisted vendor. The lambda still reads hidAttributes, which the out argument on the left of && has definitely assigned.

The code itself suggests two other routes. One is to wrap the rest of the loop body in try/finally. That re-indents about eighty lines and still holds the handle through the I2C search. The other is to move the open-and-probe into a separate helper taking an out HIDD_ATTRIBUTES. That moves the whole filter block plus its comments, and it runs into the rule that an out parameter cannot be captured by the vendor-filter lambda. Closing in place right after the probe gives the shortest handle lifetime and the smallest change. It also leaves the exception path unchanged for the four probe calls themselves, which are plain P/Invokes that report failure by return value.

Some edge cases need checking. When CreateFile fails, nothing is closed and the index is skipped, as before minus the pointless close. When HidD_GetAttributes returns false, the vendor test and capability read are skipped, the handle is closed and the interface dropped, the same outcome as today. A vendor ID of 0 or an unlisted one still yields 0 from FirstOrDefault and is dropped without reading caps. hidCaps remains the shared variable declared above the loop and is overwritten only when caps are read, exactly as before.

Two examples. First, take a listed-vendor interface whose capabilities match and that is not HID over I2C, but whose second-to-last '#' segment appears in no binding. Today it stays open through Win10_Judge_HIDoverI2C_Dev and the binding loop, and is closed in the port-chain skip. With the new lines it is closed before usbHidData is built and then skipped at the same test, and m_New_USBDevInfo is unchanged either way. Second, take an interface whose OutputReportByteLength differs from Command.REPORT_LEN. Today it hits the !HaveFWReport branch, which closes and continues. Now it is closed by the single close and then skipped, with the same result.

Two comments need mending. The method summary says the handle is closed before each skip or after the device is added, which stops being true. The vendor-filter comment should also note that capabilities are read only for a listed vendor. The port-chain comment about unrecorded devices stays correct. The console front end calls EnumDevice(0) and then SyncMaiDevInfoBuff(DevSyncStatus.AddDev), and it sees the same list as before. EnumDevice's wrapper and the ReadPortOver handling are untouched.

A test should pin down that the kept set is unchanged: the same paths are returned for listed and unlisted vendors, for matching and mismatched report lengths, and for devices with and without a bound port chain. Where the native calls are faked, it should also check that every successful CreateFile is matched by exactly one CloseHandle. That includes a run where the port-chain lookup throws.

@@ -197,7 +197,8 @@
         /// Builds m_New_USBDevInfo from the present HID interfaces. USB_Port first locates devices
         /// and ports, and its binding list is then used below to match each non-I2C device to a
         /// port chain. Each interface is opened only to read its attributes and capabilities, and
-        /// the handle is closed before each skip or after the device is added.
+        /// the handle is closed in one place right after those checks, before the HID-over-I2C
+        /// and port-chain tests, which do not need it.
         /// </summary>
         private static void ThreadGetDevPort_DoWork(object sender, DoWorkEventArgs e)
         {            
@@ -233,35 +234,30 @@
                     hidHandle = CreateFile(fullPath, enFILE.FILE_FLAG_OVERLAPPED | enFILE.GENERIC_READ, enFILE.OPEN_EXISTING, IntPtr.Zero, enFILE.OPEN_EXISTING, enFILE.FILE_ATTRIBUTE_NORMAL | enFILE.FILE_FLAG_OVERLAPPED, IntPtr.Zero);
                     if (hidHandle == INVALID_HANDLE_VALUE)
                     {
-                        CloseHandle(hidHandle);
-                        continue;
-                    }
-                    if (!HidD_GetAttributes(hidHandle, out hidAttributes))
-                    {
-                        CloseHandle(hidHandle);
                         continue;
                     }
 
                     // FirstOrDefault returns 0 when the vendor ID is not in
                     // StaticVar.m_VID_Filter, so an unlisted vendor, or a vendor ID of 0, is
-                    // dropped.
-                    if (StaticVar.m_VID_Filter.FirstOrDefault(x => x == hidAttributes.VendorID) == 0)//zero is NULL
-                    {
-                        CloseHandle(hidHandle);
-                        continue;
-                    }
-
-                    GetDeviceCapabilities(hidHandle, ref hidCaps);
-                    // Keeps only the vendor-defined collection (usage page 0xFF00, usage 1) whose
-                    // input and output reports are both Command.REPORT_LEN bytes; the device's
-                    // other collections are skipped.
-                    bool HaveFWReport = hidCaps.OutputReportByteLength == Command.REPORT_LEN;
-                         HaveFWReport &= hidCaps.InputReportByteLength == Command.REPORT_LEN;
-                         HaveFWReport &= hidCaps.Usage == 0x01;
-                         HaveFWReport &= hidCaps.UsagePage == 0xFF00;
+                    // dropped. The capabilities are read only for a listed vendor.
+                    bool HaveFWReport = HidD_GetAttributes(hidHandle, out hidAttributes)
+                                     && StaticVar.m_VID_Filter.FirstOrDefault(x => x == hidAttributes.VendorID) != 0;//zero is NULL
+                    if (HaveFWReport)
+                    {
+                        GetDeviceCapabilities(hidHandle, ref hidCaps);
+                        // Keeps only the vendor-defined collection (usage page 0xFF00, usage 1) whose
+                        // input and output reports are both Command.REPORT_LEN bytes; the device's
+                        // other collections are skipped.
+                        HaveFWReport  = hidCaps.OutputReportByteLength == Command.REPORT_LEN;
+                        HaveFWReport &= hidCaps.InputReportByteLength == Command.REPORT_LEN;
+                        HaveFWReport &= hidCaps.Usage == 0x01;
+                        HaveFWReport &= hidCaps.UsagePage == 0xFF00;
+                    }
+                    // Nothing below uses the handle, so it is closed here once for every outcome
+                    // of the checks above.
+                    CloseHandle(hidHandle);
                     if (!HaveFWReport)
                     {
-                        CloseHandle(hidHandle);
                         continue;
                     }
 
@@ -328,14 +324,12 @@
                         // sync routines find slots by port chain.
                         if (string.IsNullOrEmpty(usbHidData.Port_Info.Port_Chain))
                         {
-                            CloseHandle(hidHandle);
                             continue;
                         }
                     }
 
 
                     m_New_USBDevInfo.Add(usbHidData);
-                    CloseHandle(hidHandle);
                 }
             }
 
